When building a scene fails, the exception says nothing about where it happened. The boot scene puts together managers, camera, player, pause menu and enemies in one run. A missing child or an empty button list there surfaces as a bare null reference or index error, leaving the reader to dig through the stack trace.

A failure in any registered scene should name the scene. In the boot scene it should also name the part, and in the pause menu the button. The original exception must stay reachable as the cause, though the outer exception type may change. Successful builds must stay the same, in the same order.

Register hands each builder straight to EngineHost.RegisterScene, so whatever a builder throws leaves it exactly as raised. The message then belongs to the lowest call that went wrong, and that call knows nothing of scenes. There are sixteen registrations, and none of them adds the one fact that is always known at that point, the scene's name.

MasterScene is where this hurts most. It makes the enemies, the GameManager with its assets, the camera, the UI and save managers, the player machine, the pause canvas, the enemy and ally machines and the challenges, all in one method body. The host runner registers the scenes and then loads the boot scene first, so a fault there stops the program before anything else is up, and that is when a clear message is worth most.

PauseSpellbookButton shows the problem concretely. It calls controller.transform.Find("PauseButtons") and reads gameObject from the result at once. If the child is absent or has another name, Find gives null and the reader gets a null reference error that mentions neither PauseButtons nor the pause menu. At the end of the method it inserts at index 1 into the list read from pauseButtonsScene, and an empty list makes that an out-of-range error about an index, again without a word about which list.

The remedy I want is a small wrapper, BuildPart, that runs a piece of building under a name. If the piece throws, it throws an InvalidOperationException whose message is the name, a colon and the original message, with the original as the inner exception. Nesting these calls gives a path for free: each level puts its own name in front of the message it receives, so the outermost message reads from scene to part to button and ends with the real cause.

Take a canvas without the PauseButtons child. Under the present lines the boot scene ends in a NullReferenceException with the runtime's generic text. Under the new lines the message is "MasterScene: PauseCanvas: SpellbookButton: no PauseButtons child to hold the button". Take instead an empty pauseButtonsScene list. Today Insert(1, button) raises an ArgumentOutOfRangeException; afterwards the message ends in "pauseButtonsScene holds no button to come before this one", with the same path in front.

I add those two explicit checks because a path alone would still end in a generic sentence at the spot where the method depends on somebody else's work. The bound on the list matters: inserting at index 1 is legal when the list has one entry, so only a null or empty list is refused. I also keep the read of the list at the end of the method, where it stands now, so the components added before it still run first and the insertion sees the same list as today.

I considered catching once around the whole load, in whoever starts the scenes. That would give the scene's name at best, and for the boot scene the name alone narrows very little. I also considered a dedicated exception type carrying the path as data. Nothing in these lines would read such data, and a message that composes itself does the job with less code. Logging and carrying on is worse than either: a half-built boot scene would fail later, somewhere unrelated.

For the registrations I put a private RegisterScene in front of the engine's own. It passes the engine a lambda that runs the builder through BuildPart under the scene's name, so the name is written once per scene and cannot drift from the one in the message. The order of the calls stays as it is, which matters because the order is the build index. The builders are already handed over as parameterless methods, so they fit System.Action without being touched.

Splitting MasterScene needs some care. The GameManager statement is one long chain, and wrapping it in a lambda would mean reindenting all of it for no gain. I give the stretches methods of their own instead: BootGameManager, BootCamera and BootManagers. MasterScene becomes a list of named parts. The sequence is the one that stands now: enemies, GameManager, camera, managers, player machine, pause canvas, enemy machines, ally machines, challenges. The locals cam and managers are each used only within their own stretch, so nothing has to be passed across.

The calls to PlayerMachine and to HostAssets go in as lambdas rather than as method groups. A lambda whose body is a call fits an Action whether or not the method returns something, so I need not rely on the return types of methods defined elsewhere. The same holds for SettingsPanel, which also takes arguments.

In the pause menu the loop over the buttons wires each click by a method name held in a string. If that wiring throws, the button and the method name are the two facts one wants, so the part is named from both, for instance "QuitButton (Quit)". Whether EngineHost.AddPersistentListener rejects an unknown method name at once still has to be checked. If it does not, a wrong name still shows up only at the click, and this change does not claim otherwise. The settings panel, the spellbook button and the stats button get names of their own in PauseCanvas.

What a caller can notice is the type of the exception. Code that catches, say, a NullReferenceException coming out of a scene build would now meet an InvalidOperationException. I think nobody does so, since such errors are faults in the wiring rather than conditions to handle, but it is worth a search before merging. The original object, with its own type and stack trace, is still there through InnerException, and GetBaseException goes straight to it however deep the nesting is.

One edge case is a scene that loads another scene while it is being built. If the engine does that synchronously, the inner scene's name appears after the outer one in the path, which is a truthful account of what was running. On the success path the wrapper only invokes the delegate, so the objects and their order come out as before; the cost is a handful of delegates per scene.

A test should register the scenes, load the boot scene with one deliberate fault, and check that the message starts with "MasterScene: " followed by the right part, and that the base exception is the one raised by the fault. A second case should fail in another scene and expect only that scene's name in front. The spellbook button deserves a case with no PauseButtons child, one with an empty list, and one with a single entry, where the insertion must still succeed and leave the new button second. A plain successful load should confirm that the roots appear in the same sequence as before.

@@ -11,27 +11,57 @@
 
 	public static void Register()
 	{
-		EngineHost.RegisterScene(Boot, MasterScene);
-		EngineHost.RegisterScene("IntroImage", IntroImage);
-		EngineHost.RegisterScene("MainMenu", MainMenu);
-		EngineHost.RegisterScene("Lobby", Lobby);
-		EngineHost.RegisterScene("TutScene", TutScene);
-		EngineHost.RegisterScene("Loading", Loading);
-		EngineHost.RegisterScene("Arena", Arena);
-		EngineHost.RegisterScene("RewardRoom", RewardRoom);
-		EngineHost.RegisterScene("Library", Library);
-		EngineHost.RegisterScene("ShopRoom", ShopRoom);
-		EngineHost.RegisterScene("RuneShop", RuneShop);
-		EngineHost.RegisterScene("SickFriend", SickFriend);
-		EngineHost.RegisterScene("StatScreen", StatScreen);
-		EngineHost.RegisterScene("DeathScene", DeathScene);
-		EngineHost.RegisterScene("EndingScene", EndingScene);
-		EngineHost.RegisterScene("CreditScene", CreditScene);
+		RegisterScene(Boot, MasterScene);
+		RegisterScene("IntroImage", IntroImage);
+		RegisterScene("MainMenu", MainMenu);
+		RegisterScene("Lobby", Lobby);
+		RegisterScene("TutScene", TutScene);
+		RegisterScene("Loading", Loading);
+		RegisterScene("Arena", Arena);
+		RegisterScene("RewardRoom", RewardRoom);
+		RegisterScene("Library", Library);
+		RegisterScene("ShopRoom", ShopRoom);
+		RegisterScene("RuneShop", RuneShop);
+		RegisterScene("SickFriend", SickFriend);
+		RegisterScene("StatScreen", StatScreen);
+		RegisterScene("DeathScene", DeathScene);
+		RegisterScene("EndingScene", EndingScene);
+		RegisterScene("CreditScene", CreditScene);
+	}
+
+	/// <summary>Registers a builder whose failures name the scene.</summary>
+	static void RegisterScene(string name, System.Action build) =>
+		EngineHost.RegisterScene(name, () => BuildPart(name, build));
+
+	/// <summary>Runs one part of the building; what it throws comes out under the part's name, with the cause kept inside.</summary>
+	static void BuildPart(string name, System.Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException($"{name}: {e.Message}", e);
+		}
 	}
 
 	static void MasterScene()
 	{
-		HostAssets.MakeEnemies();
+		BuildPart("Enemies", () => HostAssets.MakeEnemies());
+		BuildPart("GameManager", BootGameManager);
+		BuildPart("Main Camera", BootCamera);
+		BuildPart("Managers", BootManagers);
+		BuildPart("PlayerMachine", () => PlayerMachine());
+		BuildPart("PauseCanvas", PauseCanvas);
+		BuildPart("EnemyMachines", () => HostAssets.EnemyMachines());
+		BuildPart("AllyMachines", () => HostAssets.AllyMachines());
+		BuildPart("Challenges", () => HostAssets.Challenges());
+	}
+
+	/// <summary>The GameManager with the assets it holds.</summary>
+	static void BootGameManager()
+	{
 		Build.Root("GameManager").Add<GameManager>()
 			.Set("inDevelopment", false)
 			.Set("mainMixer", Placeholder.Mixer("MainMixer"))
@@ -46,7 +76,11 @@
 			.Set("objectBuilder", HostAssets.Coins(new ObjectBuilder().Set("flyingLabelTextPrefab", FlyingLabel())))
 			.Set("transitionPrefab", Build.Prefab("Transition").Add<Transition>().Set("texture", Placeholder.Texture("TransitionBlack")))
 			.Set("_casting", HostAssets.Casting());
-
+	}
+
+	/// <summary>The one camera, kept across scenes.</summary>
+	static void BootCamera()
+	{
 		var cam = Build.Root("Main Camera");
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, 0, -10);
@@ -55,7 +89,11 @@
 		camera.orthographicSize = 8;
 		cam.Add<CameraManager>();
 		cam.Add<TrackingCamera>();
-
+	}
+
+	/// <summary>The UI, save and event roots, and the smaller managers on one object.</summary>
+	static void BootManagers()
+	{
 		Build.Root("UIManager").Add<UIManager>();
 		Build.Root("SaveManager").Add<SaveManagerMonoBehaviour>()
 			.Set("saveFilesData", new List<string> { "SaveSlot1", "SaveSlot2", "SaveSlot3" })
@@ -65,11 +103,6 @@
 		managers.Add<SteamAchievements>();
 		managers.Add<Overlay>();
 		managers.Add<SpecialFourStackRune>();
-		PlayerMachine();
-		PauseCanvas();
-		HostAssets.EnemyMachines();
-		HostAssets.AllyMachines();
-		HostAssets.Challenges();
 	}
 
 	/// <summary>The pooled text that flies up from a point: damage, heals, pickups.</summary>
@@ -95,20 +128,26 @@
 			.Set("settingPanel", settingPanel)
 			.Set("settings", settingPanel.Child("Settings"))
 			.Set("controllerPanel", settingPanel.Child("ControllerPanel", false));
-		SettingsPanel(settingPanel.transform, "Settings", "ControllerPanel", controller, "CloseSettings");
-		PauseSpellbookButton(controller);
-		PauseStatsButton(controller);
+		BuildPart("SettingPanel", () => SettingsPanel(settingPanel.transform, "Settings", "ControllerPanel", controller, "CloseSettings"));
+		BuildPart("SpellbookButton", () => PauseSpellbookButton(controller));
+		BuildPart("StatsButton", () => PauseStatsButton(controller));
 	}
 
 	/// <summary>The pause menu's book picture that opens the spellbook (shut in the Arena), second in the buttons' list.</summary>
 	static void PauseSpellbookButton(MasterController controller)
 	{
-		var go = controller.transform.Find("PauseButtons").gameObject.Child("SpellbookButton");
+		var list = controller.transform.Find("PauseButtons");
+		if (list == null)
+			throw new System.InvalidOperationException("no PauseButtons child to hold the button");
+		var go = list.gameObject.Child("SpellbookButton");
 		go.Add<Image>().sprite = Placeholder.Sprite("SpellbookButton");
 		go.Add<EnableSpellbook>();
 		var button = go.Add<Button>();
 		EngineHost.AddPersistentListener(button.onClick, controller, nameof(MasterController.OpenSpellbook));
-		controller.Get<List<Button>>("pauseButtonsScene").Insert(1, button);
+		var buttons = controller.Get<List<Button>>("pauseButtonsScene");
+		if (buttons == null || buttons.Count == 0)
+			throw new System.InvalidOperationException("pauseButtonsScene holds no button to come before this one");
+		buttons.Insert(1, button);
 	}
 
 	/// <summary>The pause menu's buttons, which MasterController hides while the book is open and locks under the quit prompt.</summary>
@@ -122,11 +161,14 @@
 			("QuitButton", TextMarker.Quit, "Quit"),
 		})
 		{
-			var go = list.Child(name);
-			var button = go.Add<Button>();
-			EngineHost.AddPersistentListener(button.onClick, controller, click);
-			go.LocalizedText("Text", mark);
-			buttons.Add(button);
+			BuildPart($"{name} ({click})", () =>
+			{
+				var go = list.Child(name);
+				var button = go.Add<Button>();
+				EngineHost.AddPersistentListener(button.onClick, controller, click);
+				go.LocalizedText("Text", mark);
+				buttons.Add(button);
+			});
 		}
 		return buttons;
 	}
